Once the host presses BEGIN, the cycle runs without stopping. Nobody can halt the match to talk something over in chat, deal with an interruption or wait for a lagging peer. The stars and fleets keep advancing on every peer.

Any player in a running game should be able to pause it and resume it. The pause should hold on every peer at once. Every screen should show that the game is paused and which player paused it. If that player leaves, the match must not stay frozen. The lobby should work exactly as it does today.

The whole match is driven from `Update` on the host. While `Network.isServer` is true, it adds `Time.deltaTime` to `curCycle`. Once `curCycle` reaches `rules.cycleTime` and the star field exists, it sends `HeartbeatUpdate` to the others, runs the same cycle locally and resets `curCycle` to zero. Nothing can stop this, so time only moves forward. The other peers never keep time; they advance only when a heartbeat arrives. That makes the host's timer the single place where a pause has to act.

A pause therefore means the host stops counting while a flag is set. I guard the time block with `!paused` and leave `curCycle` alone while paused, so a partly elapsed cycle carries on after the resume instead of starting over. For example, take a `cycleTime` of 2 and a pause at `curCycle` 1.5. Today the heartbeat would fire half a second later regardless. With the guard, `curCycle` stays at 1.5 for the whole pause, and the next heartbeat comes half a second after the resume. Clients need no change to their heartbeat handling, because the host simply sends none.

The flag has to be the same on every peer, both for the GUI and for anything that later asks the engine whether the game is paused. I follow the pattern the file already uses for players. `AddPlayer` calls the server method directly on the host, and otherwise sends it to `RPCMode.Server`. The server then broadcasts to `RPCMode.All`. A public `SetPaused` does the same: the host calls `SetPausedServer` itself, while a client sends it by RPC. `SetPausedServer` then sends `NetSetPaused` to everyone. Routing through the host means it alone decides whether a request changes anything. If the state is already what was asked for, the request is dropped, so two clicks in quick succession from different peers do not produce two broadcasts.

The state travels as an int of 0 or 1, not a bool. The file already sends the building enum in `AddToPlanetProduction` as an int, and the legacy RPC layer probably does not accept bools at all. The second argument is the requesting player's index in `players`, or -1. That is the same numbering every other RPC here relies on, and the host keeps it identical on all peers.

To find the requesting player, I look for the entry whose `networkView.isMine` is true. `VoteSlider` already uses that test to decide which slider is the local one. If the local peer has no registered player, the index is -1. The pause still takes effect; it just shows no name. On arrival, `NetSetPaused` range-checks the index against `players.Length` like `NetCap` does, and stores -1 for anything out of range. The GUI therefore never indexes past the array.

Ordering matters, and it works out. RPCs from one sender arrive in the order they were sent. A heartbeat the host sent just before a pause is applied by every client before the pause flag. A heartbeat sent after a resume arrives after the flag is cleared. Clients therefore never apply a heartbeat that the host skipped, or skip one it applied. That is also why I do not make `HeartbeatUpdate` check the flag. Such a check would add nothing and could only be wrong if the ordering assumption failed.

`SetPaused` does nothing before the game has started. In the lobby there is no cycle to stop, because `stars` is null and the host's `Update` does nothing useful. Letting a lobby pause through would carry a stale frozen state into the match. For the same reason, `StartGame` clears `paused` and resets the pauser to -1. It runs on all peers, so every match begins unpaused everywhere.

Orders, production, launches and cancels stay allowed while paused. Their RPCs only change queues and itineraries. Stars and fleets act on those changes in their cycle updates, and none run while paused. Being able to plan during a pause is usually what players want from one. Captures come from combats inside a cycle, so none happen during a pause either.

The awkward case is a player leaving mid-pause. `RemovePlayer` on the host rebuilds the list. Everyone after the leaver moves down one index, and the host sends `SetNumPlayers`, then `SetPlayerAtIndex` for each survivor. The stored pauser index would then point at the wrong player or past the end. Worse, if the leaver was the one who paused, the others might not think to press resume.

So the host remembers the leaver's index while it builds the new list. If the pauser was the leaver, it broadcasts a resume. If the pauser sat above the leaver, it rebroadcasts the pause with the index lowered by one. Take players A, B, C. If C (index 2) paused and B leaves, the peers receive `NetSetPaused` with 1 and 1 and still name C. If B (index 1) paused and B leaves, they receive 0 and -1, and the game resumes.

These RPCs are sent after the `SetPlayerAtIndex` calls, so clients check the index against the already-resized array. On the host, `players` has already been replaced by `tmp` at that point. If nobody in particular paused, which means an index of -1, nothing is resent and the pause simply holds.

In the GUI, once the game has started and the peer is connected, a button sits where BEGIN stood in the lobby and reads PAUSE or RESUME. BEGIN is only drawn before the game starts, so the two never overlap. While paused, a label near the top centre reads PAUSED, or PAUSED by the player's name when the index is valid. `playerName` is already read by the lobby list. The lobby block keeps its own condition and is unchanged.

I considered a keyboard shortcut but ruled it out. The chat box is probably active during play, and a letter key would pause the match while someone types. Letting only the host pause is also possible, but a lagging or interrupted client is exactly the player who needs to stop the game.

The file's opening comment describes the timed cycle, so I add a sentence explaining that the cycle can be paused and how. The new fields get comments, and the one for the pauser states what -1 means. Late joiners after the start are not handled. Nothing in `AddPlayerServer` resends game state beyond the player list, so a mid-game join is probably unsupported already.

A test should check several things. `SetPaused` is ignored before `StartGame`. A pause stops `curCycle` from advancing on the host, and it picks up where it stopped after a resume. A repeated pause request produces no second broadcast. With players A, B, C paused by C, removing B leaves the pause held and attributed to index 1. With the pause held by B, removing B resumes the game.

@@ -5,6 +5,8 @@
  * star field by star or fleet index. The host owns the player list, rebuilds it on joins and
  * leaves, and pushes its size and every entry to the others. Indices must therefore match on every
  * peer for these RPCs to reach the same objects.
+ * Once the game runs, any peer can pause the cycle: the host stops sending heartbeats until someone
+ * resumes, and the pause is shown on every peer together with the player who asked for it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private bool focussed;
 	public GUIStyle customStyle;
 	private bool gameStarted;
+	// While paused the host counts no time and sends no heartbeats, so nothing advances anywhere.
+	private bool paused;
+	// Index in players of whoever paused, or -1 when that player is unknown or no longer listed.
+	private int pausedBy = -1;
 	public NetworkViewID viewID;
 	
 	private bool voteOnSettings = false;
@@ -139,9 +145,11 @@
 			networkView.RPC ("SetNumPlayers", RPCMode.Others, tmp.Length);
 			
 			bool foundPlayer = false;
+			int leavingIndex = -1;
 			for(int i = 0; i < players.Length; i++) {
 				if(players[i].networkView.owner == leavingPlayer) {
 					foundPlayer = true;
+					leavingIndex = i;
 					players[i].KillPlayer();
 				}
 				else {
@@ -151,6 +159,17 @@
 				}
 			}
 			players = tmp;
+			// A pause follows its player down the list, and is lifted if that player is the one
+			// leaving so the match does not stay frozen. Sent after the entries, so the index is
+			// checked against the new list.
+			if(paused && pausedBy >= 0) {
+				if(pausedBy == leavingIndex) {
+					networkView.RPC ("NetSetPaused", RPCMode.All, 0, -1);
+				}
+				else if(pausedBy > leavingIndex) {
+					networkView.RPC ("NetSetPaused", RPCMode.All, 1, pausedBy - 1);
+				}
+			}
 			// Sent to all, host included, once the list is complete.
 			networkView.RPC ("UpdateAllPlayers", RPCMode.All);
 		}
@@ -218,6 +237,61 @@
 		return players[playerIndex].playerColour;
 	}
 	
+	//Pause Networking
+	public bool IsPaused() {
+		return paused;
+	}
+	
+	public void SetPaused(bool pause) {
+		// There is no cycle to stop in the lobby.
+		if(!gameStarted) {
+			return;
+		}
+		// Like players, the pause is decided by the host, so a client asks it by RPC. The state is
+		// sent as 0 or 1 together with the local player's index.
+		int pauseState = pause ? 1 : 0;
+		int requester = LocalPlayerIndex();
+		if(Network.isServer) {
+			SetPausedServer(pauseState, requester);
+		}
+		else {
+			networkView.RPC ("SetPausedServer", RPCMode.Server, pauseState, requester);
+		}
+	}
+	
+	private int LocalPlayerIndex() {
+		for(int i = 0; i < players.Length; i++) {
+			if(players[i].networkView.isMine) {
+				return i;
+			}
+		}
+		// -1 means this peer has no registered player.
+		return -1;
+	}
+	
+	[RPC]
+	private void SetPausedServer(int pauseState, int requester) {
+		bool wanted = pauseState != 0;
+		// Requests that change nothing are dropped, so two quick clicks send one broadcast.
+		if(wanted == paused) {
+			return;
+		}
+		networkView.RPC ("NetSetPaused", RPCMode.All, pauseState, wanted ? requester : -1);
+	}
+	
+	[RPC]
+	private void NetSetPaused(int pauseState, int requester) {
+		paused = pauseState != 0;
+		// Indices outside the player list name nobody.
+		if(paused && requester >= 0 && requester < players.Length) {
+			pausedBy = requester;
+		}
+		else {
+			pausedBy = -1;
+		}
+		Debug.Log(paused ? "Game paused" : "Game resumed");
+	}
+	
 	//Planet Interface Functions
 	//Get the planet
 	public int FleetToIndex(HelperClasses.Fleet thisFleet) {
@@ -359,7 +433,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Network.isServer) {
+		// While paused curCycle keeps its value, so the interrupted cycle finishes after the resume.
+		if(Network.isServer && !paused) {
 			//Time management
 			curCycle += Time.deltaTime;
 			if(curCycle >= (rules.cycleTime)) {
@@ -408,6 +483,9 @@
 	[RPC]
 	private void StartGame() {
 		gameStarted = true;
+		// Every match begins unpaused on every peer.
+		paused = false;
+		pausedBy = -1;
 		chatBox.LeaveLobby();
 		cam.Begin();
 	}
@@ -444,6 +522,19 @@
 			}
 			GUI.EndScrollView();
 			GUI.color = Color.white;
+		}
+		if(Network.peerType != NetworkPeerType.Disconnected && gameStarted) {
+			// Takes the place of the lobby's BEGIN button, which is gone once the game runs.
+			if(GUI.Button(new Rect(Screen.width - 170, Screen.height - 50, 150, 40), paused ? "RESUME" : "PAUSE")) {
+				SetPaused(!paused);
+			}
+			if(paused) {
+				string pauseText = "PAUSED";
+				if(pausedBy >= 0 && pausedBy < players.Length) {
+					pauseText = "PAUSED by " + players[pausedBy].playerName;
+				}
+				GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 30), pauseText);
+			}
 		}
 	}
 
